The local camera test uses fixed times: it gives a stream about 10 seconds to deliver its first frame, then counts video frames for about five. A camera that sends a picture only every eight or twelve seconds can miss the first limit, or yield a count too small to mean anything. Callers of DiagnosticsHandler should be able to choose both times in whole seconds, through FirstFrameTimeoutSeconds and FramerateTestSeconds. Values below 1 should be refused, a running test should keep the times it started with, and callers who set nothing should see today's behaviour.

Two numbers decide how patient the local test is, and both are literals. The wait for the first frame loops while retries is below 10, with each pass calling Monitor.Wait for at most 1000 ms. The framerate loop runs while the elapsed ticks are no more than 5 times TimeSpan.TicksPerSecond. Nothing in either condition lets a caller say that a particular camera is slow, so the same limits apply to a fast stream and to one that sends a still every few seconds.

The effect is easy to work through. Suppose a camera delivers its first frame 12 seconds after the stream starts. The wait loop makes ten passes of about a second each, retries reaches 10, and the loop ends with imageFrame still null, although the camera works. If a caller sets the first-frame limit to 20, the loop may make up to twenty passes, so the frame arrives during one of them and the imageFrame == null condition ends the wait at about 12 seconds. A longer limit costs a quick camera nothing, because the loop stops as soon as a frame is there.

The counting window has a different weakness. With one frame every eight seconds, a window of a little over five seconds catches either no frame or one, depending purely on where it falls. Neither count says much about the real rate. With the window set to 40 seconds, the same camera contributes five or six frames, which is close to what it really sends. Here the longer time is always spent in full unless the test is canceled, so it has to be something the caller asks for and not a larger default.

I considered extra optional arguments on the call that starts a test, but these times describe how the handler should behave, and they would probably be set once and reused over several runs. Two properties on the handler fit that better and leave the existing call exactly as it is. Their backing fields start at 10 and 5, so a caller who never touches them gets the same two loop conditions, with the same values, as today.

The properties can be assigned from any thread while a test is in progress. If the loops read them directly, a change made halfway through would stretch or shorten the run already under way. I therefore copy both values when a test starts, at the point where isCanceled is cleared, and let the loops read only the copies. A value set during a run then applies to the next one.

A limit of zero or less makes no sense for either step: the first-frame loop would not wait at all, and the counting window would be over almost immediately. The setters throw ArgumentOutOfRangeException for anything below 1, so the mistake appears where it is made and not as a puzzling test outcome later. I see no need for an upper bound. The product of the seconds and TicksPerSecond is computed as a long, so even a very large int does not overflow, and both loops still check isCanceled, so a long test can be stopped. During the first-frame wait a cancel may take up to a second to be noticed, just as it does now.

Both settings are for tests run locally. A remote controller hands its checks to the driver, so the property comments should say plainly that they have no effect there. The comments that state ten and five seconds as fixed facts also stop being true and need rewording, including the summary at the top of the file.

A test should pin down the defaults of 10 and 5, the rejection of 0 and of negative values with the earlier setting left intact, and that 1 is accepted. With a streamer that can be controlled, it should also check that a frame arriving after 12 seconds is missed at the default and found with a limit of 20, and that changing FramerateTestSeconds during a run does not alter that run's window.

@@ -2,7 +2,7 @@
  * Runs a connection test for a camera stream and reports progress through StatusReceived and the
  * outcome through TestCompleted. TestImageMode parses the URL and starts a worker thread. Locally,
  * RunTests pings the host, opens a TCP connection to host:port, waits for a first frame from the
- * HTTP or native streamer and, for video modes, counts frames for about five seconds. On a remote
+ * HTTP or native streamer and, for video modes, counts frames for FramerateTestSeconds. On a remote
  * controller, RunRemoteTests asks the driver to run the address:port and URL checks and waits for
  * OnResultReceived. testCompleteEvent is reset when a test starts and set on every exit path,
  * which lets CancelTest wait for the worker.
@@ -87,6 +87,46 @@
         public delegate void TestCompletedHandler(bool completed, bool status);
         public event TestCompletedHandler TestCompleted;
 
+        private int firstFrameTimeoutSeconds = 10;
+        private int framerateTestSeconds = 5;
+
+        /// <summary>
+        /// Copies of the two settings, taken by TestImageMode when a test starts. The worker reads
+        /// only these, so a change made during a test applies to the next one.
+        /// </summary>
+        private int activeFirstFrameSeconds;
+        private int activeFramerateSeconds;
+
+        /// <summary>
+        /// Longest time a local test waits for the first frame, in whole seconds. Remote tests do
+        /// not use it.
+        /// </summary>
+        public int FirstFrameTimeoutSeconds
+        {
+            get { return firstFrameTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                firstFrameTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time a local test of a video mode spends counting frames, in whole seconds. Remote tests
+        /// do not use it.
+        /// </summary>
+        public int FramerateTestSeconds
+        {
+            get { return framerateTestSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                framerateTestSeconds = value;
+            }
+        }
+
         public DiagnosticsHandler(Driver driver)
         {
             this.driver = driver;
@@ -127,6 +167,8 @@
                 this.password = null;
             }
             isCanceled = false;
+            activeFirstFrameSeconds = firstFrameTimeoutSeconds;
+            activeFramerateSeconds = framerateTestSeconds;
 
             // Only the snapshot streamer is set up here. The native streamer receives the URL and
             // credentials when RunTests calls Start.
@@ -303,8 +345,8 @@
 
             UpdateStatus(CameraStatus.Connecting, "Verifying URL ...");
             // The lock is held while the stream starts, and Monitor.Wait releases it so
-            // OnVideoReceived can store a frame. This gives at most 10 one-second waits, about 10
-            // seconds, for the first frame.
+            // OnVideoReceived can store a frame. The first frame gets one wait of up to a second
+            // for each second of the timeout.
             lock (updateLock)
             {
                 // Cleared first so a frame from an earlier run cannot count as a response to this
@@ -316,7 +358,7 @@
                   imageStreamer.Start(mode, url, username, password, ImageResolution.Res_320x240);
 
                 int retries = 0;
-                while ((isCanceled == false) && (retries < 10) && (imageFrame == null))
+                while ((isCanceled == false) && (retries < activeFirstFrameSeconds) && (imageFrame == null))
                 {
                     Monitor.Wait(updateLock, 1000);
                     retries++;
@@ -375,12 +417,12 @@
             if (mode != ImageMode.Snapshot)
             {
                 UpdateStatus(imageFrame.Status, "Calculating framerate ...");
-                // Counts frames from here on for a little over five seconds. OnVideoReceived keeps
-                // incrementing frameCount on its own thread while this loop sleeps.
+                // Counts frames from here on for a little over the chosen time. OnVideoReceived
+                // keeps incrementing frameCount on its own thread while this loop sleeps.
                 frameCount = 0;
                 long start = DateTime.Now.Ticks;
                 long end = start;
-                while ((isCanceled == false) && ((end - start) <= (5 * TimeSpan.TicksPerSecond)))
+                while ((isCanceled == false) && ((end - start) <= (activeFramerateSeconds * TimeSpan.TicksPerSecond)))
                 {
                     Thread.Sleep(10);
                     end = DateTime.Now.Ticks;
